The password-reset email is sent with one HTML string serving as both its plain-text and its HTML content, so a reader whose mail program shows plain text gets raw tags around the link. The clickable link and the address offered for copying also carry different id values within one message, and a website value that ends in a slash produces a double slash in the address.

Give the email a proper plain-text version, make every link in one message identical, and join the site address cleanly with or without a trailing slash. The HTML wording should stay as it is.

The email's whole content is one interpolated string called body, and MailHelper.CreateSingleEmail receives it twice, once as the plain-text content and once as the HTML content. That is fine for the HTML part. For the plain-text part it means that anyone reading without HTML sees `<br /><br />` after nearly every sentence, and sees the main link as a literal anchor tag with its href and caption. The point of this message is that the reader can get to one address, and the plain version is where that is hardest.

The second fault is in how the address gets into that string. The body calls GetResetPasswordLink and then GetResetPasswordUrl, and the link helper itself calls GetResetPasswordUrl again. Each call makes a new GUID, so the two addresses in one message never match. The text tells the reader to copy the second if the first does not work, which presents them as the same link. Whatever the receiving page does with the id, two values for one request are hard to justify, and a third one for a plain-text part would be worse.

The third fault is in the address itself. The format string puts `/ResetPassword` straight after website, so a value that already ends in a slash gives two in a row. Some servers tolerate that and some do not route it, so whether the link works depends on how the caller happens to write the setting.

An example shows all of it. Take a website of `base/`, a login of `a+b` and a recipient name of `First Last`. Today the anchor points to `base//ResetPassword?type=0&id=G1&email=a%2bb`, while the address to copy reads `base//ResetPassword?type=0&id=G2&email=a%2bb`, with G1 and G2 being different GUIDs. The plain-text part opens with `First Last, <br /><br />` and carries the same pair of addresses, the first of them inside an `<a href=...>` tag.

With the new code the same input gives a single address, `base/ResetPassword?type=0&id=G1&email=a%2bb`. It is in the anchor, in the visible address below it, and once in the plain-text part, which opens with `First Last,` and contains no tags. A website of `base` gives the same address apart from the GUID, so the trailing slash no longer matters.

The way to get there is to build the address once in SendResetPasswordEmailAsync, before either body exists, and hand the finished string to whatever needs it. GetResetPasswordLink then takes the url instead of website and email, and only wraps it in the anchor. It is a private helper, so changing its parameters touches nothing outside the class. It also means that no code composing the message can make a second GUID by accident.

One alternative is to derive the plain text from the HTML by stripping tags. That looks cheaper, but it would drop the href of the anchor, leave a caption saying to click here with nothing to click, and keep the long runs of indentation that the verbatim string carries into its lines. The plain version needs slightly different sentences anyway, because it shows one address rather than a link and a fallback. Two small builders, BuildHtmlBody and BuildTextBody, say this more directly.

The cost of two builders is that their wording can drift apart. The opening line about the reset link and the closing word are the same in both, so I keep those as two constants. The remaining instructions differ on purpose and stay with the body they belong to. I don't want a template mechanism for a single message; it would be more machinery than text.

For the HTML body I keep the verbatim string with its sentences, line breaks and indentation, so what an HTML reader sees does not change apart from the address. For the plain text I avoid a verbatim string, because its source indentation would show up in front of every line. An array joined with `\n` gives exact lines whatever line endings the source is checked out with. The address has a line to itself, so a mail program can recognise it and a reader can select it without picking up punctuation.

In GetResetPasswordUrl the slashes at the end of website are trimmed before the format call. TrimEnd takes away any number of them, so `base//` is also handled. A null website is formatted as an empty string today; calling TrimEnd on it directly would throw, and per the method's summary that would become a false result with no mail sent. That would be a side effect nobody asked for, so I fall back to an empty string first. The path, the query names, their order and the encoding of the login all stay as they are, since the page that receives the link probably reads them.

The argument order of CreateSingleEmail deserves care, because both contents are strings and the compiler would accept them swapped. Plain text comes before HTML, so the call passes textBody and then htmlBody. A null sender name still comes out as empty in both versions, since interpolation and string.Join both treat null that way.

For callers, SendResetPasswordEmailAsync keeps its signature and its true or false result. The reset controller uses only the external and internal reset methods, which this work has no reason to touch. Some comments do need to follow: the one about differing ids, the one about the same string being passed twice and the one about the double slash all become false, and the header's mention of several links has to speak of one link in two bodies.

A test should pin down the message rather than the helpers, which are private. It would check that the plain-text content has no `<`, given a recipient and sender whose names have none, and that the id in it equals both ids in the HTML content. It should also check that `base` and `base/` both give a single slash before ResetPassword. SendGridClient is constructed inside the method, so capturing the message probably needs a seam there first; I leave that out, as it is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Sends password-reset emails through SendGrid and forwards reset requests to the system
  * management API. The email path looks up the account by id and gets the sender from the system
- * management service. It then builds links carrying a fresh GUID and the URL-encoded login, and
- * sends the message with an API key read once from Azure Key Vault. The two reset methods post the
+ * management service. It then builds one link carrying a fresh GUID and the URL-encoded login,
+ * writes it into an HTML and a plain-text body, and sends the message with an API key read once
+ * from Azure Key Vault. The two reset methods post the
  * body to the external or internal user endpoint, using the base class token.
  */
 using System.Net.Http.Json;
@@ -23,6 +24,10 @@
 
 public class ResetPasswordService : SystemManagementApiBase, IEntity
 {
+    // Wording shared by the HTML and the plain-text body of the reset email.
+    private const string ResetEmailIntro = "Here is the link to reset your password:";
+    private const string ResetEmailClosing = "Sincerely,";
+
     private readonly SecretClient _secretClient;
     private string _sendGridApiKey;
     private readonly IConfiguration _configuration;
@@ -50,6 +55,7 @@
     /// <summary>
     /// Returns true only for a success status from SendGrid. Any exception, whether from the
     /// account lookup, Key Vault or the send, becomes false instead of propagating.
+    /// The HTML and the plain-text part of the message carry the same link.
     /// </summary>
     public async Task<bool> SendResetPasswordEmailAsync(int publicAccountId, string website)
     {
@@ -59,19 +65,13 @@
             var from = await _systemManagementService.GetSendFromEmailAddressAsync();
             var to = new EmailAddress(publicAccount.Login, publicAccount.FirstName + " " + publicAccount.LastName);
             var subject = "Reset Your Password (SOLVIZO)";
-            // Each call to GetResetPasswordUrl makes its own GUID, so the clickable link and the
-            // plain URL in this body carry different id values.
-            var body = $@"{to.Name}, <br /><br />
-                        Here is the link to reset your password:<br /><br />
-                        {GetResetPasswordLink(website, publicAccount.Login)}<br /><br />
-                        Click on the link and follow the instructions on the page.<br /><br />
-                        If that link does not work then copy the following link into your browser: <br /><br />
-                        {GetResetPasswordUrl(website, publicAccount.Login)}<br /><br />
-                        Sincerely,<br />
-                        {from.Name}<br /><br />";
+            // Each call to GetResetPasswordUrl makes its own GUID, so it is called once and the
+            // result is used for every link in the message.
+            var url = GetResetPasswordUrl(website, publicAccount.Login);
+            var textBody = BuildTextBody(to.Name, from.Name, url);
+            var htmlBody = BuildHtmlBody(to.Name, from.Name, url);
 
-            // The same HTML string is passed as both the plain-text and the HTML content.
-            var msg = MailHelper.CreateSingleEmail(from, to, subject, body, body);
+            var msg = MailHelper.CreateSingleEmail(from, to, subject, textBody, htmlBody);
             var client = new SendGridClient(await GetSendGridApiKeyAsync());
             var response = await client.SendEmailAsync(msg);
 
@@ -86,9 +86,8 @@
         }
     }
 
-    private static string GetResetPasswordLink(string website, string email)
+    private static string GetResetPasswordLink(string url)
     {
-        var url = GetResetPasswordUrl(website, email);
         return $"<a href=\"{url}\">[Click Here To Reset Your Password]</a>";
     }
 
@@ -96,12 +95,54 @@
     {
         var guid = Guid.NewGuid().ToString().ToLower();
 
-        // Nothing is inserted between website and /ResetPassword, so a website ending in a slash
-        // gives a double slash. UrlEncode turns '@' into %40 and '+' into %2b.
+        // The format below supplies the slash before ResetPassword, so any at the end of website
+        // are dropped first.
+        website = (website ?? string.Empty).TrimEnd('/');
+
+        // UrlEncode turns '@' into %40 and '+' into %2b.
         return string.Format("{0}/ResetPassword?type=0&id={1}&email={2}",
                                                                                 website,
                                                                                 guid,
                                                                                 HttpUtility.UrlEncode(email));
+    }
+
+    /// <summary>
+    /// Offers the link twice, as a clickable anchor and as a visible address to copy.
+    /// </summary>
+    private static string BuildHtmlBody(string toName, string fromName, string url)
+    {
+        return $@"{toName}, <br /><br />
+                        {ResetEmailIntro}<br /><br />
+                        {GetResetPasswordLink(url)}<br /><br />
+                        Click on the link and follow the instructions on the page.<br /><br />
+                        If that link does not work then copy the following link into your browser: <br /><br />
+                        {url}<br /><br />
+                        {ResetEmailClosing}<br />
+                        {fromName}<br /><br />";
+    }
+
+    /// <summary>
+    /// For mail programs that do not show HTML. The address has a line of its own so that it can
+    /// be recognised or copied as a whole.
+    /// </summary>
+    private static string BuildTextBody(string toName, string fromName, string url)
+    {
+        var lines = new[]
+        {
+            $"{toName},",
+            "",
+            ResetEmailIntro,
+            "",
+            url,
+            "",
+            "Open the link in your browser and follow the instructions on the page.",
+            "If your mail program does not open it, copy the whole link into the address bar.",
+            "",
+            ResetEmailClosing,
+            fromName
+        };
+
+        return string.Join("\n", lines);
     }
 
     /// <summary>
